The fault that reports configured affinities hands them out only as a list of strings, although the same class declares an enum for exactly these kinds. Code that handles the fault has to compare raw text itself, guess at its casing, and cope with a list that may never have been assigned.

Callers should be able to ask the fault whether a given kind of affinity is configured, and to get the recognised kinds as typed values. Letter case must not matter, unknown strings must not cause a failure, and the existing string list must stay available as it is.

ConfiguredAffinity returns a StringArray, and that is all the fault says about which affinities stand in the way of a migration. The class also has an Affinity enum whose comment gives Memory as 0 and Cpu as 1, but nothing near the property relates the strings to those values. A handler that wants to react differently to CPU and memory affinity has to build that link itself.

Doing that by hand is easy to get wrong. The obvious attempt is to compare a string with Affinity.Cpu.ToString(), which gives "Cpu". The name in the FilteredAs attribute, "configuredAffinity", starts in lower case, so the server probably spells the values "cpu" and "memory" as well. An ordinary string comparison then says no when the answer is yes. The property's own comment adds a second trap: the field stays null until something assigns it, so a loop over the list needs a guard first.

I want two questions answered by the fault itself: is this kind configured, and which kinds are configured. HasAffinity takes an Affinity and returns a bool, which suits a handler with one branch per kind. GetAffinities returns an AffinityArray, which suits a handler that displays or walks all of them. Both rest on one private comparison, IsNameOf, so they cannot disagree about what counts as a match.

I make these methods and not properties. ConfiguredAffinity carries an attribute that probably tells the property filter or the deserialiser about it, and code that walks the properties of a fault might trip over a second, computed one. Methods stay out of that. I also leave the type and the setter of ConfiguredAffinity alone: changing it to a typed list would break every caller that reads strings and would lose any value the enum does not know.

For the conversion, Enum.Parse with its ignore-case option is the tempting shortcut, but it is too generous and too strict at once. It turns the text "0" into Memory, because it accepts numbers, and it throws on a word it does not know. A fault object is read while something has already gone wrong, so a second exception from there would be unwelcome. Comparing each string with the enum's own member names, using StringComparison.OrdinalIgnoreCase, accepts only real names and does not depend on the current culture. Names that differ only in case would be ambiguous, but Memory and Cpu are plainly distinct.

Take a list holding the single string "cpu". Today a caller who compares it with Affinity.Cpu.ToString() by == gets false, since "cpu" and "Cpu" differ in the first letter. With the new method, HasAffinity(Affinity.Cpu) gives true and HasAffinity(Affinity.Memory) gives false, and GetAffinities returns a list with the one entry Cpu. ConfiguredAffinity still returns the same list with "cpu" in it.

Now take "memory", "gpu", "Cpu". GetAffinities yields Memory and then Cpu, in the order of the strings, and passes over "gpu" because no member bears that name. Dropping it silently is a choice I want written into the comments, so that someone who needs to detect unknown kinds knows to look at the string list. A repeated string gives a repeated entry; I see no reason to hide what was sent. If the field was never assigned, HasAffinity returns false and GetAffinities returns an empty list, so callers need no guard of their own. That does mean the typed answers do not distinguish an absent list from an empty one, but ConfiguredAffinity still does.

The conversion itself belongs with the typed list, so I put it in an internal static FromNames next to the implicit operator that already builds an AffinityArray from an Affinity array. It always creates a new list, which means a caller who appends to the result does not alter the fault. It goes through the enum members with Enum.GetValues, so a member added later takes part without further work. The price is that the member names now carry meaning: renaming one would quietly stop it from matching, and the enum's comment has to say so.

Two of the new loops use foreach over a StringArray with string elements. I rely on that class being enumerable, as a list type in this library probably is; the compiler settles it at once, and it has to be checked in the first build. What also needs confirming is the spelling the server really uses. Case is covered, but a quite different word for either kind would go unrecognised.

Tests should pin down the lower-case and the declared spelling for both kinds, the mixed list with an unknown word and its resulting order, the text "0" not being taken for Memory, and the unassigned list giving false and an empty result. One more check should confirm that appending to the returned list leaves both ConfiguredAffinity and a second GetAffinities call as they were.

@@ -2,7 +2,8 @@
  * Declares a MigrationFault subtype that carries the list of configured affinities as strings,
  * plus an Affinity enum with a nullable-style wrapper and a typed list for it. The wrapper stores
  * the enum in the inherited mValue field and converts to and from Affinity implicitly. A typed
- * list of the fault itself closes the file.
+ * list of the fault itself closes the file. The fault can also report its strings as Affinity
+ * values, matched by member name without regard to case.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Outside code can read the list, but only this assembly or subclasses can assign it
-        /// through the protected internal setter; until then the field stays null.
+        /// through the protected internal setter; until then the field stays null. The strings are
+        /// kept as received; HasAffinity and GetAffinities give the typed view of them.
         /// </summary>
         [FilteredAs("configuredAffinity")]
         public StringArray ConfiguredAffinity 
@@ -33,6 +35,40 @@
         }
         protected StringArray mConfiguredAffinity;
 
+        /// <summary>
+        /// True when one of the configured strings names the given kind, in any letter case; false
+        /// when none does or when no list has been assigned.
+        /// </summary>
+        public bool HasAffinity(Affinity kind)
+        {
+            if (mConfiguredAffinity == null)
+            {
+                return false;
+            }
+            foreach (string name in mConfiguredAffinity)
+            {
+                if (IsNameOf(name, kind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new list of the configured kinds, in the order of the strings. Strings that name
+        /// no Affinity member are left out; they can still be read from ConfiguredAffinity.
+        /// </summary>
+        public AffinityArray GetAffinities()
+        {
+            return AffinityArray.FromNames(mConfiguredAffinity);
+        }
+
+        private static bool IsNameOf(string name, Affinity kind)
+        {
+            return string.Equals(name, kind.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected internal AffinityConfigured()
         {
         }
@@ -115,6 +151,30 @@
             {
             }
 
+            /// <summary>
+            /// Converts each string that names an Affinity member and skips the others; a null list
+            /// gives an empty result.
+            /// </summary>
+            internal static AffinityArray FromNames(StringArray names)
+            {
+                AffinityArray result = new AffinityArray();
+                if (names == null)
+                {
+                    return result;
+                }
+                foreach (string name in names)
+                {
+                    foreach (Affinity kind in Enum.GetValues(typeof(Affinity)))
+                    {
+                        if (AffinityConfigured.IsNameOf(name, kind))
+                        {
+                            result.Append(kind);
+                        }
+                    }
+                }
+                return result;
+            }
+
             public static implicit operator AffinityArray (Affinity[] rhs)
             {
                 return new AffinityArray(rhs);
@@ -145,7 +205,8 @@
         }
 
         /// <summary>
-        /// Members take the default numbering, so Memory is 0 and Cpu is 1.
+        /// Members take the default numbering, so Memory is 0 and Cpu is 1. The configured strings
+        /// are matched against the member names, so renaming a member changes what is recognised.
         /// </summary>
         public enum Affinity
         {
